The news view model asks the update service for news in two places, the initial load and the page load. Each place spells out the same request, stored-date lookup, item conversion and error entry for itself. Anyone adjusting how news is requested or how a failure is worded has to find and match both copies. Each of these rules should exist once. Requests, list contents, error text, logging and the moments when the last-news date advances should stay as they are. One difference is acceptable: the service connection may close before the date update or the switch to read news begins.

Two paths in this class talk to the update service. As the header comment says, the constructor goes through SetSelectedPart for the first page of not-read items, and later changes of part or page go through GetNewsForPage. Both read the stored date from the same setting key, both create a proxy from _wcfFactory, and both call WhatNewByDatePaged with the same product string. The not-read request exists twice with the same argument shape: the stored date as the start, and null as the last argument.

The repetition continues after the answer arrives. Both paths turn the returned entries into NewsAdapter objects with the same Select, followed by a Cast to the type the Select already produces. Both build an error entry when something throws, but one uses String.Format with the tags as arguments and the other an interpolated string. I have to expand both by hand to see that they say the same thing, and nothing keeps them equal.

They do say the same thing today. For an exception whose message is "timeout", the String.Format version gives "<error> Ошибка получения новостей: timeout</error>". The interpolated version gives exactly that text too, including the space after the opening tag and no space before the closing one. So one AddErrorItem method can serve both catch blocks without the user seeing a different entry.

The centre of the work is one method, RequestNews, which takes the part, the skip count and the take count. It reads the stored date, opens the proxy, and picks the arguments for that part. The rule that not-read news starts at the stored date while read news starts at DateTime.MinValue, with the stored date passed last, then lives in a single switch. The page load hands over its existing skipCount and takeCount, and the initial load hands over 0 and ItemsPerPage.

Take a stored date of 1 March and a page load with skipCount 20 and takeCount 10. For the not-read part the present code sends 1 March, 20, 10 and null; for the read part it sends DateTime.MinValue, 20, 10 and 1 March. RequestNews sends the same values in both cases. The initial load with ItemsPerPage at 10 sends 1 March, 0, 10 and null, again as now. An unexpected part still reaches the default branch and throws with the same message, after the proxy is created, as it does today.

I leave the date update out of RequestNews on purpose. It is tempting to fold it in, because every not-read request seems to be followed by it, but the two paths differ. The page load advances the date after any successful not-read request, even an empty one. The initial load advances it only when TotalCount is above zero. Folding it in would either move the date on an empty first load or need a flag, so each caller keeps its own decision and the shared method only asks and returns.

That split has one consequence for ordering. At present the page load calls UpdateNotReadetNewsDate while the proxy is still open, and the initial load assigns SelectedPart inside its using block. With RequestNews owning the proxy, both happen after it is disposed. If disposing were to throw, the date would no longer have been advanced or the part switched beforehand; the exception would still land in the same catch block. I accept that difference, since neither step uses the proxy.

I could avoid even that by handing RequestNews a callback to run before the proxy closes, or by keeping a using block in each path and sharing only the call. The callback makes a simple request harder to read for the sake of an order nothing here relies on. Keeping both using blocks leaves the proxy handling and the date lookup duplicated, which is much of what I want gone. Returning the result and letting the caller act on it is the plainest shape.

The page load now tests the part twice: once inside RequestNews and once to decide on the date update. The property can probably be changed from another thread while a load runs, so I copy SelectedPart into a local first and use that for both. The present switch also reads the property only once, so request and date update stay tied to the same part.

The initial load can also lose some conditions. It declares _NotReadedNewsInfo as null, dereferences its TotalCount, and only then checks it for null, so that check can never matter: a null answer has already thrown by that point. The two tests, below 1 and above 0, are opposites for a whole-number count, so they become an if and an else. With TotalCount 0 it switches to NewsPart.Readed and raises the change notification; with TotalCount 3 it saves the date and then adds the items. Both outcomes match the present code.

AddNewsItems and AddErrorItem touch the collection directly and do not dispatch themselves. The page load checks for an empty list inside the same dispatched block that adds the items, and its catch block adds the entry and logs in one dispatched block. If the helpers dispatched on their own, those groupings would be nested or broken up. Keeping ExecuteInUIThread at the call sites respects the header's statement that collection changes go through the dispatcher service. It also leaves the logging where it is, inside the dispatched block in one path and after it in the other.

The two strings that several calls must agree on become private constants: the product name sent to the service and the key of the stored date. The key matters most, because it is read in one place and written in another, and a mismatch would silently stop the date from advancing for the reader. Their values do not change, so saved settings and the service see what they see now. The header comment also gets adjusted, because the date is now read in RequestNews and not in each path.

Nothing outside the class has to follow. The container registers NewsViewModel as the implementation of INewsViewModel, and neither the constructor nor any public member changes. The new methods and constants are private, so a derived class cannot come to depend on them.

A test should use substitutes for the proxy factory, the settings and the dispatcher, and record the arguments of each request. It should pin the four date and paging arguments for both parts, and the initial load with a count of 0 and with a count above 0, checking that only the latter saves the date before any switch. It should also check that an empty not-read page load still saves the date, and that a throwing service gives the same error text from both paths. Whether RunBusy runs its work synchronously still has to be checked, since the test may need to wait for it.

@@ -2,8 +2,9 @@
  * Loads paged news from the update service into NewsItems and tracks which part is shown: not-read
  * or read. The constructor calls SetSelectedPart, which fetches the first page of not-read items
  * and switches to the read part when there are none. After that, setting SelectedPart or
- * CurrentPageNumber refetches through GetNewsForPage. Both fetch paths read the stored last-news
- * date, and fetching not-read items moves that date to now and publishes a change event.
+ * CurrentPageNumber refetches through GetNewsForPage. Both fetch paths ask the service through
+ * RequestNews, which reads the stored last-news date, and fetching not-read items moves that date
+ * to now and publishes a change event.
  * Collection changes go through the dispatcher service, while the service calls run inside the
  * work passed to RunBusy.
  */
@@ -33,6 +34,9 @@
 {
 	internal class NewsViewModel : DelayBusyViewModel, INewsViewModel
 	{
+		private const string NewsProductName = "SPS.Client4.News";
+		private const string LastNewsDateSetting = "inf:LastNewsDate";
+
 		protected readonly IWcfFactory _wcfFactory;
 		protected readonly IApplicationSettingsService _appSettings;
 		protected readonly IEventAggregator _eventAggregator;
@@ -149,6 +153,48 @@
 			RaisePropertyChanged(() => CanCloseDialog);
 		}
 
+		/// <summary>
+		/// Requests one page of the given part. The stored last-news date is only read here, and
+		/// moving it is left to the caller. The proxy is closed before the result is returned.
+		/// </summary>
+		private NewsInfo RequestNews(NewsPart part, int skipCount, int takeCount)
+		{
+			DateTime lastNewsDate = _appSettings.GetSetting<DateTime>(LastNewsDateSetting);
+			using (var proxy = _wcfFactory.CreateUpdateServiceProxy())
+			{
+				switch (part)
+				{
+					case NewsPart.NotReaded:
+						return proxy.Proxy.WhatNewByDatePaged(NewsProductName, lastNewsDate, skipCount, takeCount, null);
+
+					case NewsPart.Readed:
+						// Read items are requested from DateTime.MinValue, with the stored date
+						// passed as the last argument where the not-read request passes null.
+						return proxy.Proxy.WhatNewByDatePaged(NewsProductName, DateTime.MinValue, skipCount, takeCount,
+							lastNewsDate);
+
+					default:
+						throw new Exception("Неизвестная страница " + part);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the collection directly, so it must be called in the UI thread.
+		/// </summary>
+		private void AddNewsItems(NewsInfo newsInfo)
+		{
+			NewsItems.AddRange(newsInfo.NewsItems.Select(n => new NewsAdapter(n)));
+		}
+
+		/// <summary>
+		/// Changes the collection directly, so it must be called in the UI thread.
+		/// </summary>
+		private void AddErrorItem(Exception ex)
+		{
+			NewsItems.Add(new NewsAdapter("", $"<error> Ошибка получения новостей: {ex.Message}</error>"));
+		}
+
 		private void GetNewsForPage()
 		{
 			// Cleared first so items of the previous page are not mixed with the new page.
@@ -162,35 +208,19 @@
 			{
 				try
 				{
-					NewsInfo newsInfo;
-					DateTime lastNewsDate = _appSettings.GetSetting<DateTime>("inf:LastNewsDate");
-					using (var proxy = _wcfFactory.CreateUpdateServiceProxy())
-					{
-						switch (SelectedPart)
-						{
-							case NewsPart.NotReaded:
-								newsInfo = proxy.Proxy.WhatNewByDatePaged("SPS.Client4.News", lastNewsDate, skipCount, takeCount, null);
-								// Moves the stored date to now right after this fetch, so the next
-								// not-read request only returns items after this moment.
-								UpdateNotReadetNewsDate();
-								break;
-
-							case NewsPart.Readed:
-								// Read items are requested from DateTime.MinValue, with the stored
-								// date passed as the last argument where the not-read request
-								// passes null.
-								newsInfo = proxy.Proxy.WhatNewByDatePaged("SPS.Client4.News", DateTime.MinValue, skipCount, takeCount,
-									lastNewsDate);
-								break;
-
-							default:
-								throw new Exception("Неизвестная страница " + SelectedPart);
-						}
+					// Read once, so the request and the date update act on the same part.
+					NewsPart part = SelectedPart;
+					NewsInfo newsInfo = RequestNews(part, skipCount, takeCount);
+					if (part == NewsPart.NotReaded)
+					{
+						// Moves the stored date to now right after this fetch, so the next
+						// not-read request only returns items after this moment.
+						UpdateNotReadetNewsDate();
 					}
 
 					_dispatcherService.ExecuteInUIThread(() =>
 					{
-						NewsItems.AddRange(newsInfo.NewsItems.Select(n => new NewsAdapter(n)).Cast<NewsAdapter>());
+						AddNewsItems(newsInfo);
 						// An empty result gets a single placeholder adapter, so the list is never
 						// left blank.
 						if (NewsItems.Count() < 1)
@@ -207,10 +237,7 @@
 					{
 						// A failure appears as one list item whose text is wrapped in error tags.
 						// The full exception message is also logged at low priority.
-						NewsItems.Add(
-							new NewsAdapter("",
-								String.Format("{0} Ошибка получения новостей: {1}{2}", "<error>", ex.Message,
-									"</error>")));
+						AddErrorItem(ex);
 
 						_logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
 					});
@@ -232,39 +259,28 @@
 			{
 				try
 				{
-					NewsInfo _NotReadedNewsInfo = null;
-
-					DateTime lastNewsDate = _appSettings.GetSetting<DateTime>("inf:LastNewsDate");
-					using (var proxy = _wcfFactory.CreateUpdateServiceProxy())
-					{
-						// Requests the first page of items newer than the stored date, using the
-						// current page size.
-						_NotReadedNewsInfo = proxy.Proxy.WhatNewByDatePaged("SPS.Client4.News", lastNewsDate, 0, ItemsPerPage, null);
-
-						if (_NotReadedNewsInfo.TotalCount < 1)
-						{
-							// When nothing is unread, the switch goes through the property setter,
-							// which itself clears the list and fetches the read items.
-							SelectedPart = NewsPart.Readed;
-							RaisePropertyChanged(() => SelectedPart);
-						}
+					// Requests the first page of items newer than the stored date, using the
+					// current page size.
+					NewsInfo newsInfo = RequestNews(NewsPart.NotReaded, 0, ItemsPerPage);
+
+					if (newsInfo.TotalCount < 1)
+					{
+						// When nothing is unread, the switch goes through the property setter,
+						// which itself clears the list and fetches the read items.
+						SelectedPart = NewsPart.Readed;
+						RaisePropertyChanged(() => SelectedPart);
 					}
-
-					if (_NotReadedNewsInfo != null && _NotReadedNewsInfo.TotalCount > 0)
+					else
 					{
 						// The date is advanced and the event published only when unread items
 						// exist.
 						UpdateNotReadetNewsDate();
-						_dispatcherService.ExecuteInUIThread(() =>
-						{
-							NewsItems.AddRange(_NotReadedNewsInfo.NewsItems.Select(n => new NewsAdapter(n)).Cast<NewsAdapter>());
-						});
+						_dispatcherService.ExecuteInUIThread(() => AddNewsItems(newsInfo));
 					}
 				}
 				catch (Exception ex)
 				{
-					_dispatcherService.ExecuteInUIThread(() => NewsItems.Add(new NewsAdapter("", $@"<error> Ошибка получения новостей: {ex.Message}</error>"))
-				);
+					_dispatcherService.ExecuteInUIThread(() => AddErrorItem(ex));
 					_logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
 				}
 
@@ -276,7 +292,7 @@
 		{
 			// The new date is taken in UTC, and subscribers are notified only after the setting is
 			// saved.
-			_appSettings.SaveSetting<DateTime>("inf:LastNewsDate", DateTime.UtcNow);
+			_appSettings.SaveSetting<DateTime>(LastNewsDateSetting, DateTime.UtcNow);
 
 			_eventAggregator.GetEvent<NotReadedNewsChangedEvent>().Publish(0);
 		}
